Reading a gacha monster entry is hard to follow and risky to extend. One loop body looks the same array element up again for every field, and it handles the nested set items inline, several levels deep. The numbers it relies on, such as the collected status and the two different fallback categories, are bare literals. Restructure this so that a monster's own fields and its set items can be read and changed separately, and so that those numbers explain themselves. Callers must get exactly the same gacha monster data as today, including every default.

The loop that builds each GachaMonster does two jobs in one body. It reads the monster's own fields, and it then walks the nested setAsset array with a second loop that fills another type. Both jobs read an assetCategoryId and a monsterId, but they store them in different places and use different fallbacks. When the two sit in the same block, it is easy to change one and believe the other has been changed.

The noise makes this worse. The expression tmpListJson[i] appears nine times: once for each plain field, once for the HasField check on pickup, once for reading pickup and once for fetching setAsset. Anyone adding a field has to copy that expression with the right index, and the inner loop adds a similar one with j. Nothing is computed wrongly today, so the need here is clarity and safer extension, not a bug fix.

The literals are the other half of the problem. A missing assetCategoryId means 1 on a monster but 27 on a set item, collectionStatus is compared with 2, and a pickup field that is present is read with a fallback of 3. Only some of these have a comment nearby. I want each number to have a name in one place at the top of the class, with the two category fallbacks next to each other so that the difference looks deliberate.

My plan is to take the element once into a local, monsterJson, and read every field from it. The set item loop moves into a private static method, ParseSetAssetList, which takes the setAsset JSON and returns the finished list. The monster loop then has a single assignment for setAssetList, and the rest of its body is a flat run of field reads with one small branch for pickup.

I considered moving the whole monster body into its own method as well. Once the set items are out, though, what remains is short and nearly flat, and moving it would re-indent every field for little gain. A single parser shared by monsters and set items is tempting because the JSON keys overlap, but the results differ: one fills monsterId and many other members, while the other fills only assetCategory and assetId, with its own fallback. Sharing would bring back the confusion I am trying to remove.

The null handling for set items has to survive the move. Today setAssetList is assigned an empty list first and filled only if UIUtil.JSON_IsNull says the setAsset value is not null. In the new method the list is created first and returned at once when JSON_IsNull is true, so consumers still receive an empty list and never a null. The check stays on the same helper, because it probably covers a JSON null as well as a missing field, and a plain comparison with null might not.

Pickup needs some care. The status starts as PICKUO_DELETED and is overwritten only when the field exists, in which case GetInt is called with 3 as its fallback. It would be neat to fold the two into one read, but that is only safe if 3 is the value behind PICKUO_DELETED, and I would have to check the enum for that. I keep the HasField branch as it is and only name the number, DEFAULT_PICKUP_STATUS.

Take an entry with monsterId 16244, collectionStatus 1 and a setAsset array holding one item whose only field is monsterId 10000046. The present lines give monsterId 16244, assetCategory cast from 1, addSouls 0, isCollection false, ribbonId 0, ribbonFlg false, pickup PICKUO_DELETED, and one set item with the category cast from 27 and assetId 10000046. The new lines give the same: 1 comes from DEFAULT_MONSTER_CATEGORY, 27 from DEFAULT_SET_ASSET_CATEGORY, and isCollection is false because 1 is not COLLECTION_STATUS_COLLECTED.

For a second entry with collectionStatus 2, ribbonFlg 1, assetNum 5 and no setAsset, both forms give isCollection true, ribbonFlg true and addSouls 5. Provided JSON_IsNull treats the absent field as null, as it probably does, setAssetList is an empty list in both. The conditional that turned the comparison into true or false adds nothing, so I assign the comparison directly.

The outer flow stays put. The list for a gacha is still completed before int.Parse runs on its key, so a malformed key fails at the same point as before. APIAccessForGacha walks the keys of gachaMonsterList and copies each list into its own data, so the public dictionary keeps its name, type and contents. The constants and the new method are private, which leaves the surface of the class as it is.

A test should build the response from a small JSON document and pin the defaults down: a monster with only an id, a set item with only an id, and a monster without setAsset whose list is empty and not null. It should also cover collectionStatus 1 against 2, and pickup absent against present. The case most worth having is a monster and its set item that both omit assetCategoryId, because that is where mixing up the two fallbacks would show.

@@ -8,6 +8,14 @@
 
 public class respones_GACHA_GET_MONSTER_LIST : responseBase
 {
+    // collectionStatus value that counts as collected.
+    private const int COLLECTION_STATUS_COLLECTED = 2;
+    // assetCategoryId fallbacks: a monster entry and a set item use different ones.
+    private const int DEFAULT_MONSTER_CATEGORY = 1;
+    private const int DEFAULT_SET_ASSET_CATEGORY = 27;
+    // Fallback for reading a pickup field that is present.
+    private const int DEFAULT_PICKUP_STATUS = 3;
+
     // キーがガチャID
     public Dictionary<int, List<GachaMonster>> gachaMonsterList = new Dictionary<int, List<GachaMonster>>();
 
@@ -50,42 +58,27 @@
             // one GachaMonster.
             for (int i = 0; i < tmpListJson.Count; ++i)
             {
+                var monsterJson = tmpListJson[i];
                 var gachaMonsterData = new GachaMonster();
-                gachaMonsterData.monsterId = tmpListJson[i].GetInt("monsterId", 0);
-                gachaMonsterData.assetCategory = (AssetData.CATEGORY)tmpListJson[i].GetInt("assetCategoryId", 1);
+                gachaMonsterData.monsterId = monsterJson.GetInt("monsterId", 0);
+                gachaMonsterData.assetCategory = (AssetData.CATEGORY)monsterJson.GetInt("assetCategoryId", DEFAULT_MONSTER_CATEGORY);
                 //強化素材ならカード枚数
-                gachaMonsterData.addSouls = tmpListJson[i].GetInt("assetNum", 0);
+                gachaMonsterData.addSouls = monsterJson.GetInt("assetNum", 0);
                 // Only a collectionStatus of 2 counts as collected; 0, 1 or a missing field give
                 // false.
-                gachaMonsterData.isCollection = (tmpListJson[i].GetInt("collectionStatus", 0) == 2) ? true : false;
-                gachaMonsterData.ribbonId = tmpListJson[i].GetInt("ribbonId", 0);
+                gachaMonsterData.isCollection = monsterJson.GetInt("collectionStatus", 0) == COLLECTION_STATUS_COLLECTED;
+                gachaMonsterData.ribbonId = monsterJson.GetInt("ribbonId", 0);
                 // Any positive ribbonFlg is true.
-                gachaMonsterData.ribbonFlg = tmpListJson[i].GetInt("ribbonFlg", 0) > 0;
+                gachaMonsterData.ribbonFlg = monsterJson.GetInt("ribbonFlg", 0) > 0;
                 // PICKUO_DELETED stays only when the entry has no pickup field; otherwise the
                 // value read is cast to PICKUP_STATUS.
                 gachaMonsterData.pickup = GachaMonster.PICKUP_STATUS.PICKUO_DELETED;
-                if (tmpListJson[i].HasField("pickup"))
+                if (monsterJson.HasField("pickup"))
                 {
-                    gachaMonsterData.pickup = (GachaMonster.PICKUP_STATUS)tmpListJson[i].GetInt("pickup", 3);
+                    gachaMonsterData.pickup = (GachaMonster.PICKUP_STATUS)monsterJson.GetInt("pickup", DEFAULT_PICKUP_STATUS);
                 }
                 // ---=== #4354 [Supporting for 348:#4354 セットアイテム・モンスター
-                gachaMonsterData.setAssetList = new List<GachaMonster.GachaSetAsset>();
-                var setAssetJsonList = tmpListJson[i].GetJSONObject("setAsset");
-                // setAssetList is always a list, left empty when UIUtil.JSON_IsNull reports
-                // setAsset as null.
-                if (!UIUtil.JSON_IsNull(setAssetJsonList))
-                {
-                    for (int j = 0; j < setAssetJsonList.Count; j++)
-                    {
-                        var setAssetData = new GachaMonster.GachaSetAsset();
-                        // Each set item defaults to category 27, and its id is read from the
-                        // item's monsterId field.
-                        setAssetData.assetCategory = (AssetData.CATEGORY)setAssetJsonList[j].GetInt("assetCategoryId", 27);
-                        setAssetData.assetId = setAssetJsonList[j].GetInt("monsterId", 0);
-
-                        gachaMonsterData.setAssetList.Add(setAssetData);
-                    }
-                }
+                gachaMonsterData.setAssetList = ParseSetAssetList(monsterJson.GetJSONObject("setAsset"));
                 // ---=== #4354 ]Supporting for 348:#4354 セットアイテム・モンスター
 
 
@@ -97,4 +90,28 @@
             gachaMonsterList.Add(int.Parse(key), listGacha);
         }
     }
+
+    // Reads the set items of one monster entry. The result is always a list, left empty when
+    // UIUtil.JSON_IsNull reports setAsset as null.
+    private static List<GachaMonster.GachaSetAsset> ParseSetAssetList(JSONObject setAssetJsonList)
+    {
+        var setAssetList = new List<GachaMonster.GachaSetAsset>();
+        if (UIUtil.JSON_IsNull(setAssetJsonList))
+        {
+            return setAssetList;
+        }
+
+        for (int i = 0; i < setAssetJsonList.Count; ++i)
+        {
+            var setAssetJson = setAssetJsonList[i];
+            var setAssetData = new GachaMonster.GachaSetAsset();
+            setAssetData.assetCategory = (AssetData.CATEGORY)setAssetJson.GetInt("assetCategoryId", DEFAULT_SET_ASSET_CATEGORY);
+            // The id of a set item is read from its monsterId field.
+            setAssetData.assetId = setAssetJson.GetInt("monsterId", 0);
+
+            setAssetList.Add(setAssetData);
+        }
+
+        return setAssetList;
+    }
 }
